Both single-value conversion methods, resistance to temperature and temperature to resistance, spell out the same rule that a non-finite result becomes NaN. The two copies are already laid out differently and could drift apart. State that rule once, with every returned value staying as it is today.

ConvertToTemperature and ConvertToElectrical each compute a value, through RtoT and TtoR respectively, then run the same three-part test: NaN, negative infinity or positive infinity gives double.NaN, and anything else is returned as it stands. The condition is identical in both, but one copy wraps its else branch in braces and the other does not, and ConvertToElectrical first copies celsius into celsiusValue without altering it. A reader has to compare the two bodies to be sure they follow one rule, and a later adjustment to one side could easily miss the other.

I want the rule in one small private static helper that takes the computed value and returns either that value or NaN, so each conversion says only which formula and which coefficients it uses. Moving the check into RtoT and TtoR would also remove the repetition, but those are called by class-level name and are probably usable from outside, so their raw infinite results would change for any direct caller. Keeping the helper private leaves the public surface alone. Inside it, double.IsInfinity covers both signs, so it replaces the two separate infinity tests without changing what is caught.

No result should differ. If RtoT yields positive infinity, the present lines return NaN, and the new ones do too; negative infinity and NaN end the same way. If TtoR yields 10000, both versions return 10000, and a finite 0 or a negative temperature such as -40 still passes through untouched. Dropping celsiusValue has no effect, since it only ever holds the argument. The params overload of ConvertToElectrical keeps forwarding its first element to the single-value method, so it picks up the shared rule without any work of its own.

A test should pin the rule in both directions: coefficients and an input that drive each formula to an infinite result must give NaN, and an ordinary input must give exactly what the static formula gives for the same coefficients. Comparing for exact equality is right here, because the arithmetic itself is not being touched.

@@ -311,14 +311,7 @@
         /// </summary>
         public override double ConvertToTemperature(double ohm)
         {
-            double value = RtoT(ohm, PolynomialA);
-            if (double.IsNaN(value) || double.IsNegativeInfinity(value) || double.IsPositiveInfinity(value))
-                return double.NaN;
-            else
-            {
-                return value;
-            }
-
+            return FiniteOrNaN(RtoT(ohm, PolynomialA));
         }
 
         /// <summary>
@@ -331,18 +324,20 @@
 
         public override double ConvertToElectrical(double celsius)
         {
-            double celsiusValue = celsius;
-
-            double value = TtoR(celsiusValue, PolynomialB);
-            if (double.IsNaN(value) || double.IsNegativeInfinity(value) || double.IsPositiveInfinity(value))
-                return double.NaN;
-            else
-                return value;
+            return FiniteOrNaN(TtoR(celsius, PolynomialB));
         }
 
         public override double ConvertToElectrical(params double[] celsius)
         {
             return ConvertToElectrical(celsius[0]);
+        }
+
+        /// <summary>
+        /// Returns a finite value unchanged and turns NaN or either infinity into NaN.
+        /// </summary>
+        private static double FiniteOrNaN(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? double.NaN : value;
         }
 
         /// <summary>
